After a spectrum is processed, each EEG band only reports how strong its peak is, not where in the band it lies. Two spectra with equally strong alpha peaks at different frequencies look the same to a caller. Make the frequency in Hz of every band's peak available alongside its power, in the same band order, and leave the reported powers exactly as they are.

EEG_getEegPower walks the bins from minIndex to maxIndex and keeps the largest value in bandPower. While it does so it knows which bin j held that value, but it returns only the value, so the position is lost. It also receives resolution and never reads it, although that is exactly the factor needed to turn a bin back into a frequency. A caller who wants the peak's position has to search the spectrum again, and minIndices and maxIndices are private, so the band edges would have to be worked out again as well.

I want the search to yield the bin, with the power read from that bin. So the scan moves into EEG_getPeakIndex, and EEG_getEegPower becomes a lookup of powerspectrum at the index it returns. Its signature stays, which leaves the calls that fill eegPowers alone. Once the last band is stored, a loop over the bands fills a new public array, eegPeakFrequencies, with the bin divided by resolution. This scans each band twice, but the bands are short ranges of bins and the alternative is to rework every call to hand back two results. Keeping a single comparison also means the power and the frequency can never point at different bins.

Take a band with bins 4 to 7 holding 2, 9, 5 and 9. Today bandPower starts at 2, rises to 9 at bin 5, and the result is 9 with no hint of the position. With the new code peakIndex goes from 4 to 5 and stays there, because the 9 at bin 7 is not strictly greater. The power is still 9, and the frequency is 5 Hz at a resolution of 1, or 2.5 Hz at a resolution of 2. Ties therefore resolve to the lowest frequency, which the field's comment should state.

The odd cases keep their present powers. If minIndex exceeds maxIndex, the loop does not run and the first bin is used, as now. An all-negative band still works because the search starts from a real bin and not from zero. A spectrum too short for a band still fails on the array access. The division is done in double, so a resolution of zero gives a non-finite frequency and no exception. The frequency is that of a bin, so it can fall slightly outside the nominal band limits if those are rounded to bins, which is probably the case. It is also only meaningful when the resolution passed here matches the one given to EEG_initRangeIndices.

The eSense channel passes 1.0f to both methods and reads only eegPowers, so it is unaffected. A test should pin the frequencies for a rising and a falling spectrum, where the peaks sit at the last and first bin of each band, plus a tie inside one band and a resolution other than 1, so that a missing division shows up. The existing checks on the eight powers should pass untouched.

@@ -48,6 +48,12 @@
 	 	private short[] minIndices = new short[NUM_EEG_BANDS];
 	 	private short[] maxIndices = new short[NUM_EEG_BANDS];
 	 	public double[] eegPowers = new double[NUM_EEG_BANDS];
+	 	
+	 	/// <summary>
+	 	/// Holds the frequency in Hz of the bin where each band peaks, in the same order as
+	 	/// eegPowers. If several bins share the largest value, the lowest frequency is given.
+	 	/// </summary>
+	 	public double[] eegPeakFrequencies = new double[NUM_EEG_BANDS];
 	 	
 	 	public void EEG_initRangeIndices (float resolution)
 	 	{
@@ -104,29 +110,36 @@
 
 	 		i = EEG_GAMMA2;
 	 		eegPowers[i] = EEG_getEegPower(powerspectrum, minIndices[i], maxIndices[i], resolution);
+
+	 		// resolution is bins per Hz, so dividing the peak's bin by it gives the frequency.
+	 		// It must match the resolution given to EEG_initRangeIndices.
+	 		for (i = 0; i < NUM_EEG_BANDS; i++)
+	 		{
+	 			eegPeakFrequencies[i] = EEG_getPeakIndex(powerspectrum, minIndices[i], maxIndices[i]) / (double) resolution;
+	 		}
 	 	}
 	 	
 	 	private double EEG_getEegPower (double[] powerspectrum, short minIndex, short maxIndex, float resolution)
 	 	{
-			double bandPower = 0;
-
-			short j = 0;
-
-			j = minIndex;
-		 	// Starts from the first bin and keeps the largest value, so the band value is a peak,
-		 	// not a sum. If minIndex exceeds maxIndex, only the first bin is returned.
-		 	bandPower = powerspectrum[j];
-			j = (short) (minIndex + 1);
+			return powerspectrum[EEG_getPeakIndex(powerspectrum, minIndex, maxIndex)];
+	 	}
+	 	
+	 	private short EEG_getPeakIndex (double[] powerspectrum, short minIndex, short maxIndex)
+	 	{
+		 	// Starts from the first bin and keeps the bin of the largest value, so the band value
+		 	// is a peak, not a sum. If minIndex exceeds maxIndex, the first bin is returned.
+			short peakIndex = minIndex;
+			short j = (short) (minIndex + 1);
 			
 			for (; j <= maxIndex; j++)
 			{
-			    if (powerspectrum[j] > bandPower)
+			    if (powerspectrum[j] > powerspectrum[peakIndex])
 				{
-				    bandPower = powerspectrum[j];
+				    peakIndex = j;
 				}
 			}
 			
-			return bandPower;
+			return peakIndex;
 	 	}
 	 }
 }
